The customer estimate list shows one button per estimate and nothing else. To see how many estimates a customer has, how much they add up to, or how many are still drafts or already sent, you have to read every row and add it up in your head. That gets tedious for customers with a long estimate history.

The list should open with a short overview above the buttons: how many estimates there are, their combined value when it is above zero, and a count per status. The empty notice and the error message should stay exactly as they are.

Today `LoadEstimatesAsync` asks the API for the client's estimates with `op` set to `list` and the client id as an invariant string. It pulls `rows` out of the result and clears the panel. It then shows one of two things. If there are no rows, it shows the "No estimates yet for this customer." notice. Otherwise it builds one `Button` per row, with a title and a details line. The details line joins status, a `Money0` total (only when the total is above 0.009) and the date with " · ", and then appends " · Open / edit". Nothing in the panel speaks about the rows as a group. Count, combined value and status mix can only be worked out by scanning every button.

The need is simply that the list has no aggregate view. Everything such a view needs is already in the rows the method holds. `JsonFields.D(row, "total")` gives the amount and `JsonFields.S(row, "status")` gives the status. No extra request and no change to the `estimate` call or its parameters is required. That matters because the request format is something the server relies on, and I want to leave it untouched.

I want the overview to be a single block added to `list` right before the foreach, after the empty check has returned. That placement gives the right behaviour in the other two branches for free. When the call throws, the catch block clears the panel, shows `ex.Message` and returns before any of this runs, so no summary appears beside an error. When `rows.Count == 0` the method shows the empty notice and returns, so a customer without estimates never sees "0 estimates" stacked on top of the notice.

I build the block in a separate static method on `EstimateListClosure` that takes the row list and returns a `Control`. The loop body is already long. Mixing aggregation into it would mean keeping running counters across iterations. A separate method also keeps the summary testable on its own: given a list of `JsonElement` rows, it returns a control whose text can be checked without the API. The method needs nothing from the closure's fields, so it can be static.

The heading reads "1 estimate" for a single row and "N estimates" otherwise. Then, when the sum of `JsonFields.D(r, "total")` is above 0.009, it appends " · " followed by `MainWindow.Money0(total)` and " in total". I reuse the same 0.009 threshold the row details line uses. A customer whose estimates are all at zero therefore sees no "0" total in the header, just as the rows show none. I format the count with `CultureInfo.InvariantCulture`, which matches how the file already formats the client id. Digits are identical in every culture anyway, so this is about consistency rather than behaviour.

For the status line I take each row's status and drop empty ones, just as the details line drops empty parts. I group by the status text and order by count descending, then by status name with ordinal comparison so ties come out in a stable order. Each group becomes "count status", and the groups are joined with " · ". If no row has a status, the string is empty and the second line is left out entirely, so there is no blank gap under the heading. I group on the raw status string without case folding, because the rows already display the status verbatim. Folding here would make the summary disagree with the buttons below it.

I considered putting the overview into the window title or into the close area of the popup. Both sit outside this closure, which holds `list`, `win`, `Owner`, `snap` and the client id. Adding a child to `list` is the one place this code already controls. It also scrolls and clears with the rest of the content, so a reload cannot leave a stale summary behind. Being built after the `Clear()` call, it is also never visible while the request is in flight: the old content stays until the new content replaces all of it.

Here is an example. Take three rows: a "sent" estimate with total 0, a "draft" with total 250 and a "sent" with total 100. Today the panel holds three buttons. The first reads "sent · date · Open / edit", and the others include their `Money0` amounts. After the change, a block sits above those same three buttons. Its heading is "3 estimates · " + Money0(350) + " in total", and its second line is "2 sent · 1 draft". The buttons themselves are built exactly as before.

A second example is one estimate with an empty status and total 0. Today that is one button whose details line is just the date plus " · Open / edit". With the change the heading is "1 estimate" with no total part, and there is no status line, because the filtered status sequence is empty.

Negative totals, such as credit-style estimates, are possible in principle. They simply reduce the sum. If the sum ends up at or below 0.009, the total part is omitted rather than showing a negative or zero figure. That matches the per-row rule.

Styling follows the file's existing cards. The block has a rounded 12-pixel corner, 12 by 8 padding and black-weight heading text. It uses a pale violet background close to the row buttons' `#FAF8FF` so it reads as part of the same list, plus a small bottom margin to separate it from the first button. I add the comment at the insertion point, and I update the method's doc comment and the header comment at the top of the file, which currently say the list just adds one button per row.

A test should pin down several things. The summary is absent for the empty and error cases. The singular and plural headings differ. The total is omitted at exactly 0 and included for 350. Status groups are ordered by count with ties sorted by name, and empty statuses are ignored. It should also confirm that the number and order of estimate buttons after the summary is unchanged, and that each still opens its own row.

@@ -4,7 +4,8 @@
  * handler hands its work to owner.Guard as a Func<Task>. Invoice and estimate clicks set fields on
  * the window and then render the invoice or estimate desk. Marking an invoice paid or saving a
  * credit calls the API, shows a toast, closes the popup and reopens the client editor. The
- * estimate list asks the API for the client's estimates and adds one clickable button per row.
+ * estimate list asks the API for the client's estimates, shows a short summary of their count,
+ * combined total and statuses, and adds one clickable button per row.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,7 @@
 
         /// <summary>
         /// Fills the list panel with the customer's estimates, an empty notice or an error message.
+        /// When there are estimates, a summary block comes first, above the estimate buttons.
         /// </summary>
         internal async Task LoadEstimatesAsync()
         {
@@ -262,6 +264,9 @@
                 });
                 return;
             }
+            // The summary is only added once there is at least one row, so the empty notice and
+            // the error message stand alone.
+            list.Children.Add(BuildSummary(rows));
             foreach (JsonElement row in rows)
             {
                 // Each row is cloned so that the element stays usable after the result it came
@@ -313,6 +318,56 @@
                 list.Children.Add(button);
             }
         }
+
+        /// <summary>
+        /// Builds the summary block shown above the estimate buttons: how many estimates there are,
+        /// their combined total when it is above 0.009, and a count per non-empty status.
+        /// </summary>
+        internal static Control BuildSummary(List<JsonElement> rows)
+        {
+            double total = rows.Sum(r => JsonFields.D(r, "total"));
+            string heading = (rows.Count == 1) ? "1 estimate" : (rows.Count.ToString(CultureInfo.InvariantCulture) + " estimates");
+            // The same 0.009 threshold as the row details, so zero totals leave no figure.
+            if (total > 0.009)
+            {
+                heading += " · " + MainWindow.Money0(total) + " in total";
+            }
+            // Statuses are grouped as shown on the rows, most frequent first, ties by name.
+            string breakdown = string.Join(" · ", rows
+                .Select(r => JsonFields.S(r, "status"))
+                .Where(s => s.Length > 0)
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Count().ToString(CultureInfo.InvariantCulture) + " " + g.Key));
+            Border box = new Border
+            {
+                Padding = new Thickness(12.0, 8.0),
+                Margin = new Thickness(0.0, 0.0, 0.0, 4.0),
+                Background = MainWindow.BrushOf("#F5F3FF"),
+                CornerRadius = new CornerRadius(12.0)
+            };
+            StackPanel content = new StackPanel();
+            content.Children.Add(new TextBlock
+            {
+                Text = heading,
+                FontSize = 12.0,
+                FontWeight = FontWeight.Black,
+                Foreground = MainWindow.BrushOf("#4C1D95")
+            });
+            if (breakdown.Length > 0)
+            {
+                content.Children.Add(new TextBlock
+                {
+                    Text = breakdown,
+                    FontSize = 11.0,
+                    Foreground = MainWindow.BrushOf("#64748B"),
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
+            box.Child = content;
+            return box;
+        }
     }
 
     private sealed class EstimateRowClosure
